A parsed DELETE statement keeps the same kind of information in different places depending on the SQL dialect. Involved tables sit in a target, a source list and a reference list, any of which may be null. Returned rows sit in an output clause or one of two separate returning clauses, and a row cap is either TOP or LIMIT. Code that only wants to know which tables are involved, what is reported back or whether the delete is capped must know every variant. Let the delete node answer these questions directly, whatever the dialect, without changing what existing accessors return.

The delete node is a plain holder: clauses for several dialects sit side by side, and whatever a statement lacks stays null. That suits the grammar actions, which only need somewhere to put each piece. It suits readers less well, because one question about the statement can have its answer in two or three different fields, and nothing on the node brings them together.

Tables are the clearest case. Next to the target there are sourceTableList and referenceTableList, each with its own getter, and getReferenceTableList hands back the raw field, null included. The statement class already walks the two lists in separate loops, so anything else that wants the full set has to repeat that and remember both null tests. Forgetting the reference list produces no error, only an incomplete answer for the dialects that use it.

Returning clauses have a sharper trap. The comment on the returning field says outright that setReturning and getReturning use one field while setReturningClause and getReturningClause use another, so a value stored through one pair is invisible through the other. A reader who calls only getReturningClause gets null for a statement that does have a returning clause. An output clause is a third place where deleted rows can be reported.

The row cap is the smallest version of the same thing. A statement limits how many rows it removes through TOP or through LIMIT, and the two have different node types and different getters. Here a yes or no is useful by itself, since a caller that wants the actual expression still has to handle the two types separately.

I consider merging the underlying fields, for instance making both returning pairs share one. I reject it because it changes what the existing getters return: a statement parsed with the second form would suddenly show a non-null getReturningClause, and the statement class would then call doParse on it. That may or may not be desirable, but it is a different decision. Adding readers beside the current ones leaves every existing getter with its present result.

For the tables I want two views. getAllTables gives the target first, then the source tables, then the reference tables. getSecondaryTables gives the same without the target, which helps code that treats the target specially. Both return a new TFromTableList on every call. Handing out sourceTableList itself when the other list is null would be cheaper, but then a caller adding to the result would sometimes alter the node and sometimes not.

Because the result is always a list, these two methods differ from the getters the class summary warns about. An empty list for a node with no tables lets callers loop without a null test. The summary tells callers to test each getter result, so it needs a sentence marking the exception.

Duplicates need a careful rule. If a parser stores the same TFromTable object both as the target and inside a list, reporting it twice would be wrong, so the shared helper skips an entry that is the target or is already collected, comparing by object identity. I do not compare names. Two entries with the same name can be separate mentions with different aliases, and deciding whether they mean one table requires name resolution, which belongs to later analysis.

Take a node whose target is A and whose source list is [B, C], with no reference list. Today getReferenceTableList returns null, and a caller has to put A, B and C together by hand. With the new readers getAllTables returns [A, B, C] and getSecondaryTables returns [B, C]. If the source list is instead [A, B], holding the very same A object, the results are [A, B] and [B].

Now take a node with target a and reference list [a2, b], where a2 is a separate entry that happens to name the same table as a. getAllTables returns [a, a2, b], and getSecondaryTables returns [a2, b]. That is intentional, and the comment says so, because a caller counting entries must not mistake the size for a count of distinct physical tables. For the same reason I do not offer a yes or no reader for multiple tables: with only a and a2 it would say yes and mislead.

For returning clauses, getAnyReturningClause prefers returningClause and falls back to returning. If only setReturning has been called with a clause R, getReturningClause still gives null, getReturning gives R, and the new reader gives R. Having both set is probably not something one grammar produces, but the order has to be defined, and the field read by the more widely named getter is the natural first choice. hasDeletedRowOutput is then true if there is an output clause or any returning clause. It says nothing about where the rows go, since a clause may direct them into a table or variable.

The helper puts existing entries into a fresh list through addFromTable. I expect that call only stores the entry, but it still has to be checked that it does not tie the entry to the list that receives it, because here an entry ends up in more than one list. Nothing is cached: fields can be replaced at any time through the setters, and these lists are short enough that an identity scan per entry costs little.

Tests should pin the order target, source, reference; an empty, non-null result on a new node; a single appearance for an entry shared between the target and a list, or between both lists; and two appearances for distinct entries with equal names. They should also add a table to a returned list and confirm that the node's own lists keep their size.

For the other readers, each of output, first returning and second returning alone should make hasDeletedRowOutput true, and with both returning fields set the first should win. hasRowLimit should be true for TOP alone and for LIMIT alone, and false on a new node. Finally, a test should set a clause through setReturning and confirm that getReturningClause is still null, since the separation of the two pairs is something existing callers may rely on.

@@ -3,7 +3,10 @@
  * and read back by a getter, with no checks or parsing of its own. Clauses for several SQL
  * dialects sit side by side, and any that a statement lacks stay null. The one setter with logic,
  * setTargetTableByTableList, splits a single table list into the target table and the remaining
- * source tables.
+ * source tables. A few readers combine fields that answer the same question in different dialects:
+ * getAllTables and getSecondaryTables for the tables, getAnyReturningClause and
+ * hasDeletedRowOutput for what is reported back, and hasRowLimit for TOP and LIMIT. They work out
+ * the answer on each call and store nothing.
  */
 namespace gudusoft.gsqlparser.nodes
 {
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// Node for one DELETE statement. Every reference-typed field starts as null, so callers should
-	/// test each getter result before use.
+	/// test each getter result before use. The exceptions are getAllTables and getSecondaryTables,
+	/// which always return a list, empty when there is nothing to report.
 	/// </summary>
 	public class TDeleteSqlNode : TParseTreeNode
 	{
@@ -121,6 +125,11 @@
 		/// merging.
 		/// </summary>
 		private TFromTableList sourceTableList;
+		/// <summary>
+		/// Holds the list passed to setReferenceTableList, apart from sourceTableList. To read the
+		/// tables of both lists in one go, use getSecondaryTables, or getAllTables to have the
+		/// target table as well.
+		/// </summary>
 		private TFromTableList referenceTableList;
 		private TOrderBy orderByClause;
 		private TLimitClause limitClause;
@@ -130,7 +139,7 @@
 		/// <summary>
 		/// Kept apart from returningClause. setReturning and getReturning use this field, while
 		/// setReturningClause and getReturningClause use the other, so a value set through one pair
-		/// is not seen through the other.
+		/// is not seen through the other. getAnyReturningClause looks at both fields.
 		/// </summary>
 		private TReturningClause returning;
 
@@ -164,6 +173,77 @@
 			return referenceTableList;
 		}
 
+		/// <summary>
+		/// Every table entry of the statement, whichever dialect it was written in: the target
+		/// table first, then the source tables, then the reference tables.
+		/// </summary>
+		/// <remarks>
+		/// An entry object stored in several places is reported once. Separate entries that name
+		/// the same table are all reported, so the size is not a count of distinct tables.
+		/// </remarks>
+		/// <returns> a new list on each call, never null. Changing it does not change this node.
+		/// </returns>
+		public virtual TFromTableList getAllTables()
+		{
+			TFromTableList tables = new TFromTableList();
+			if (targetTable != null)
+			{
+				tables.addFromTable(targetTable);
+			}
+			appendSecondaryTables(tables, sourceTableList);
+			appendSecondaryTables(tables, referenceTableList);
+			return tables;
+		}
+
+		/// <summary>
+		/// The same entries in the same order as getAllTables, but without the target table.
+		/// </summary>
+		/// <returns> a new list on each call, never null. Changing it does not change this node.
+		/// </returns>
+		public virtual TFromTableList getSecondaryTables()
+		{
+			TFromTableList tables = new TFromTableList();
+			appendSecondaryTables(tables, sourceTableList);
+			appendSecondaryTables(tables, referenceTableList);
+			return tables;
+		}
+
+		/// <summary>
+		/// Adds the entries of additions to tables, leaving out the target table and any entry
+		/// that tables already holds. A null additions list adds nothing.
+		/// </summary>
+		private void  appendSecondaryTables(TFromTableList tables, TFromTableList additions)
+		{
+			if (additions == null)
+			{
+				return;
+			}
+			for (int i = 0; i < additions.size(); i++)
+			{
+				TFromTable table = additions.getFromTable(i);
+				if (!object.ReferenceEquals(table, targetTable) && !containsTable(tables, table))
+				{
+					tables.addFromTable(table);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by object identity, not by name: two mentions of one table can carry
+		/// different aliases, and telling them apart is not the job of this node.
+		/// </summary>
+		private static bool containsTable(TFromTableList tables, TFromTable table)
+		{
+			for (int i = 0; i < tables.size(); i++)
+			{
+				if (object.ReferenceEquals(tables.getFromTable(i), table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual TOutputClause getOutputClause()
 		{
 			return outputClause;
@@ -179,6 +259,31 @@
 			return returningClause;
 		}
 
+		/// <summary>
+		/// The returning clause of the statement, whether it was stored by setReturningClause or
+		/// by setReturning. If both were called, the one from setReturningClause is returned.
+		/// </summary>
+		/// <returns> null if the statement has neither
+		/// </returns>
+		public virtual TReturningClause getAnyReturningClause()
+		{
+			if (returningClause != null)
+			{
+				return returningClause;
+			}
+			return returning;
+		}
+
+		/// <summary>
+		/// Tells whether the statement reports the rows it deletes, through an output clause or
+		/// through either kind of returning clause. It does not tell where the rows go: the clause
+		/// may send them to the client or store them elsewhere.
+		/// </summary>
+		public virtual bool hasDeletedRowOutput()
+		{
+			return outputClause != null || getAnyReturningClause() != null;
+		}
+
 		/// <returns> mysql extension
 		/// </returns>
 		public virtual TOrderBy getOrderByClause()
@@ -189,6 +294,15 @@
 		public virtual TLimitClause getLimitClause()
 		{
 			return limitClause;
+		}
+
+		/// <summary>
+		/// Tells whether the statement caps the number of rows it deletes, by TOP or by LIMIT.
+		/// The cap itself is read from getTopClause or getLimitClause.
+		/// </summary>
+		public virtual bool hasRowLimit()
+		{
+			return topClause != null || limitClause != null;
 		}
 
 		/// <returns> mssql
